When a setter on LzwParameters rejects a value, the rejected value stays on the object. The caller gets an exception, but the getters then return the bad number. After a refused code length or predictor width, the derived size is wrong too, so later limit checks are measured against a table size that was never allowed. Only the early-change setter avoids this.

A rejected call should leave the object exactly as it was, for every parameter. The accepted values, exception types and messages must stay the same, and the comments should describe the new behaviour.

The setters in this class both validate and store, and nearly all of them do it in the wrong order. SetCodeLength, SetPredictorBits, SetFixedFlag and the six limit setters write their field first and only then decide whether the value is acceptable. The exception tells the caller that the value was refused, while the matching getter returns it as if it had been accepted. The header comment documents this openly, so it is known behaviour, but it is still a poor contract for a type whose purpose is to hold validated parameters.

The code length is the worst case because a second field hangs off it. SetCodeLength stores the length, derives tableSize from it, and only then compares with 9 and 12. A refused length therefore corrupts two fields, and the second one feeds every limit check, since those divide owner.ComputeChecksum() by GetTableSize(). One refused call can change the verdict on later calls that have nothing to do with it.

Here is a concrete run. Take an object with code length 9, so a table size of 512, and an owner whose checksum is 8192. The row bound is 16. Now call SetCodeLength(10). Under the present code it throws UnsupportedValueException, but codeLength is 10 and tableSize is 1024 afterwards. The row bound has silently dropped to 8, so SetRowLimit(12), which was fine a moment earlier, throws LimitExceededException. With the check first, SetCodeLength(10) throws the same exception with the same text, the object still has 9 and 512, the bound is still 16, and SetRowLimit(12) is accepted.

A second example is simpler. With a table size of 4096 and a checksum of 8192 the bound is 2. SetRowLimit(3) throws today and leaves GetRowLimit() returning 3. Afterwards it throws the same exception, and GetRowLimit() returns whatever it held before the call, which is zero on a fresh object.

This matters beyond tidiness because the getters feed output. BundleWriter derives from this class and writes the code length, the predictor bits, the fixed flag and all the limits straight from the getters. If an exception were handled somewhere above and the object used again, a refused number could end up in the written data. The values BundleWriter passes as constants, 6 for the predictor bits, 9 for the code length, 0 for early change and 4096 for the fixed flag, are all accepted, so those calls get what they get now.

The remedy I prefer is the plain one: test the incoming argument, throw if it fails, and assign only after that. The alternative is to keep the assignment first, remember the old value and restore it before throwing. That needs more code in each setter, and it would miss the case where the check itself fails by throwing. Checking first covers that case for free, because no field has been touched when the bound is evaluated.

That case is real for the limit setters. Before a code length has been accepted the table size is zero, and the division fails; with no owner assigned the call on it fails as well. Both are ordering mistakes by the caller, and I leave the exceptions they produce alone. What changes is that the limit is no longer stored on the way to them. I considered a dedicated error for a missing code length, but that would alter which exception comes out, and nothing in this problem calls for it.

The same comparison, value against checksum over table size, is spelled out in six setters. Since each of those conditions is being reworked anyway, I want it in one private helper that answers whether a value is above the bound. Returning a bool rather than the bound itself keeps the arithmetic and the comparison in a single expression, exactly as written today, so no numeric conversion sneaks in through a declared return type. The comparison stays strictly greater-than, so a value equal to the bound still passes.

The exemptions must not move into that helper, because they differ. The column and height limits let 0xFFFFFFFE through, the sample limit lets both 0xFFFFFFFE and 0xFFFFFFFF through, and the row, width and buffer limits exempt nothing. Folding these together would invite a mistake, so each setter keeps its own exemptions beside the helper call. I also keep the helper call first in each condition, so the owner is still consulted even for an exempt value, as it is now.

For the two setters that derive a size, the messages append the offending number by reading the field that has just been stored. Once the field is assigned later, that would print the previous value, so the text has to be built from the argument. For an input of 10 the appended text is 10 both before and after. This is the one spot where simply moving the assignment down would quietly break something.

Doing the derivation after the check has a small side benefit. Today the power of two is computed for any input, including lengths such as 16 whose result, 65536, does not fit in a ushort. Afterwards only 9 and 12 for the code length and 6 for the predictor ever reach that arithmetic, giving 512, 4096 and 64.

One consequence for callers deserves stating. Code that swallows a refused code length on a fresh object currently goes on with a nonzero table size such as 1024, and limit calls then work against it. Afterwards the table size is still zero, and those calls fail on the division. I think that is the right outcome, since the length was never valid, but whether any caller swallows these exceptions or reads back a refused value still has to be checked. I consider it unlikely.

Several comments turn false with this and have to follow. The header says a rejected value remains stored; the summaries on SetCodeLength and SetPredictorBits describe the leftover values; and the one on SetEarlyChange presents checking before storing as its peculiarity, which it no longer is. The notes on the bounds and the exempt values remain accurate, and I keep them.

Tests should set a valid value, attempt a bad one, and assert both the exception type and that the getter still gives the valid value, for every setter. For the code length and predictor bits the derived size needs the same assertion, plus the rejected number at the end of the message. A limit equal to the bound and one above it should be pinned, along with the exempt values per setter, because those differences are the easiest thing to lose. A final case should set a limit before any code length and confirm that the call fails and the limit stays zero.

@@ -1,10 +1,11 @@
 /*
- * Holds LZW decoding parameters, each validated in its setter. Every setter except SetEarlyChange
- * stores its value before checking it, so a rejected value remains stored after the exception.
+ * Holds LZW decoding parameters, each validated in its setter. Every setter checks its value before
+ * storing anything, so after an exception the object still holds what it held before the call,
+ * including the sizes derived from the code length and the predictor bits.
  * SetCodeLength derives the table size (2 to the power of the code length), and SetPredictorBits
  * derives the predictor maximum in the same way. The limit setters compare against
  * owner.ComputeChecksum() divided by that table size. Because of this, owner must be assigned and
- * SetCodeLength called before any limit is set; until then the table size is zero.
+ * SetCodeLength must have succeeded before any limit is set; until then the table size is zero.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,42 +34,42 @@
 
 	public ushort GetCodeLength() { return codeLength; }
 	/// <summary>
-	/// Only 9 and 12 are accepted, giving table sizes 512 and 4096. A value such as 10 still sets
-	/// codeLength to 10 and tableSize to 1024 before the throw.
+	/// Only 9 and 12 are accepted, giving table sizes 512 and 4096. Any other value throws and
+	/// leaves both the code length and the table size as they were.
 	/// </summary>
 	public void SetCodeLength(ushort value)
 	{
-		this.codeLength = value;
-		tableSize = (ushort)Math.Pow(2, codeLength);
+		// The message is built from the argument, since the field still has the previous value.
+		if (value != 9 && value != 12)
+			throw new UnsupportedValueException(StringTable.GetString(-1060866189) +
+				value.ToString());
 
-		if (codeLength != 9 && codeLength != 12)
-			throw new UnsupportedValueException(StringTable.GetString(-1060866189) +
-				codeLength.ToString());
+		codeLength = value;
+		tableSize = (ushort)Math.Pow(2, value);
 	}
 
 	public ushort GetTableSize() { return tableSize; }
 
 	public ushort GetPredictorBits() { return predictorBits; }
 	/// <summary>
-	/// Only 6 bits is accepted, which derives a predictorMax of 64. Any other value is stored,
-	/// along with its power of two, before the exception.
+	/// Only 6 bits is accepted, which derives a predictorMax of 64. Any other value throws and
+	/// leaves both the predictor bits and the predictor maximum as they were.
 	/// </summary>
 	public void SetPredictorBits(ushort value)
 	{
-		this.predictorBits = value;
-		predictorMax = (ushort)Math.Pow(2, predictorBits);
+		if (value != 6)
+			throw new UnsupportedValueException(StringTable.GetString(-1060866209) +
+				value.ToString());
 
-		if (predictorBits != 6)
-			throw new UnsupportedValueException(StringTable.GetString(-1060866209) +
-				predictorBits.ToString());
+		predictorBits = value;
+		predictorMax = (ushort)Math.Pow(2, value);
 	}
 
 	public ushort GetPredictorMax() { return predictorMax; }
 
 	public uint GetEarlyChange() { return earlyChange; }
 	/// <summary>
-	/// Unlike the other setters, this checks before storing. With a 512-entry table (code length 9)
-	/// only zero is allowed; with 4096 any value passes.
+	/// With a 512-entry table (code length 9) only zero is allowed; with 4096 any value passes.
 	/// </summary>
 	public void SetEarlyChange(uint value)
 	{
@@ -78,78 +79,85 @@
 		earlyChange = value;
 	}
 
+	/// <summary>
+	/// The bound shared by all limit setters: the checksum divided by the table size. For example,
+	/// a checksum of 8192 with a 4096 table allows values up to 2, so 3 is above it. Values that a
+	/// setter exempts from the bound are handled in that setter, because they differ.
+	/// </summary>
+	private bool IsAboveTableBound(uint value)
+	{
+		return value > owner.ComputeChecksum() / GetTableSize();
+	}
+
 	public uint GetRowLimit() { return rowLimit; }
 	public void SetRowLimit(uint value)
 	{
-		this.rowLimit = value;
+		// No value is exempt from the bound here.
+		if (IsAboveTableBound(value))
+			throw new LimitExceededException(StringTable.GetString(-1060878153));
 
-		// The bound is the checksum divided by the table size. For example, a checksum of 8192
-		// with a 4096 table allows values up to 2, so 3 throws.
-		if (value > owner.ComputeChecksum() / GetTableSize())
-			throw new LimitExceededException(StringTable.GetString(-1060878153));
+		rowLimit = value;
 	}
 
 	public uint GetColumnLimit() { return columnLimit; }
 	public void SetColumnLimit(uint value)
 	{
-		this.columnLimit = value;
+		// Same bound as SetRowLimit, but 0xFFFFFFFE is exempt and always accepted.
+		if (IsAboveTableBound(value) && value != 0xFFFFFFFE)
+			throw new LimitExceededException(StringTable.GetString(-1060878183));
 
-		// Same bound as SetRowLimit, but 0xFFFFFFFE is exempt and always accepted.
-		if (value > owner.ComputeChecksum() / GetTableSize() &&
-			value != 0xFFFFFFFE)
-			throw new LimitExceededException(StringTable.GetString(-1060878183));
+		columnLimit = value;
 	}
 
 	public uint GetFixedFlag() { return fixedFlag; }
 	public void SetFixedFlag(uint value)
 	{
-		fixedFlag = value;
-
-		// Exactly 0x1000 (4096) is accepted; everything else throws after being stored.
+		// Exactly 0x1000 (4096) is accepted; everything else throws without being stored.
 		if (value != 0x00001000)
 			throw new UnsupportedValueException(StringTable.GetString(-1060878084));
+
+		fixedFlag = value;
 	}
 
 	public uint GetHeightLimit() { return heightLimit; }
 	public void SetHeightLimit(uint value)
 	{
+		// As in SetColumnLimit, 0xFFFFFFFE is exempt.
+		if (IsAboveTableBound(value) && value != 0xFFFFFFFE)
+			throw new LimitExceededException(StringTable.GetString(-1060878133));
+
 		heightLimit = value;
-
-		if (value > owner.ComputeChecksum() / GetTableSize() &&
-			value != 0xFFFFFFFE)
-			throw new LimitExceededException(StringTable.GetString(-1060878133));
 	}
 
 	public uint GetWidthLimit() { return widthLimit; }
 	public void SetWidthLimit(uint value)
 	{
+		if (IsAboveTableBound(value))
+			throw new LimitExceededException(StringTable.GetString(-1060878292));
+
 		widthLimit = value;
-
-		if (value > owner.ComputeChecksum() / GetTableSize())
-			throw new LimitExceededException(StringTable.GetString(-1060878292));
 	}
 
 	public uint GetSampleLimit() { return sampleLimit; }
 	public void SetSampleLimit(uint value)
 	{
-		sampleLimit = value;
-
 		// Both 0xFFFFFFFE and 0xFFFFFFFF are exempt. The exception detail formats the value, the
 		// checksum, the table size and 0xFFFFFFFE.
-		if (value > owner.ComputeChecksum() / GetTableSize() &&
-			value != 0xFFFFFFFE && value != 0xFFFFFFFF)
+		if (IsAboveTableBound(value) && value != 0xFFFFFFFE && value != 0xFFFFFFFF)
 			throw new LimitExceededException(StringTable.GetString(-1060878286), string.Format(StringTable.GetString(-1060878311),
 				value, owner.ComputeChecksum(), GetTableSize(),
 				0xFFFFFFFE));
+
+		sampleLimit = value;
 	}
 
 	public uint GetBufferLimit() { return bufferLimit; }
 	public void SetBufferLimit(uint value)
 	{
+		// No sentinel value is exempt here, unlike the column, height and sample limits.
+		if (IsAboveTableBound(value))
+			throw new LimitExceededException(StringTable.GetString(-1060877889));
+
 		bufferLimit = value;
-
-		// No sentinel value is exempt here, unlike the column, height and sample limits.
-		if (value > owner.ComputeChecksum() / GetTableSize())
-			throw new LimitExceededException(StringTable.GetString(-1060877889));
 	}
 }
